Marking rows in the plan tree works only with the mouse. Moving through the tree with the arrow keys leaves the mark and the Shift range start on the last clicked row, so the marked set and the current row drift apart.

The keyboard should be enough: plain navigation marks the row it reaches and Shift extends the range. Ctrl+A marks every visible row, Escape returns a larger set to the current row, and Enter inserts the current row. Shift-clicks after keyboard navigation should run from the row reached. Controls inside a row keep their own keys.

The marks in this tree have only mouse writers here. A plain click on an unmarked row calls `p.Mark([n])` and stores the row in `_anchor`, a Shift click marks the visible rows between the anchor and the clicked row, and a right click on an unmarked row does the same as the plain click. The constructor calls `InitializeComponent` and attaches nothing else, so unless the markup does more, no key reaches the marks at all.

The tree control still answers the keyboard by itself. An arrow key moves its selection, and the selection handler probably copies that into `Selected`. So two notions of the current row exist, and only one of them follows the keys. The comment on `_anchor` says this openly: it is the last row clicked plainly or with Ctrl. For someone who clicks once and then walks with the arrows, that row soon has nothing to do with where they are.

Take six visible rows, indices 0 to 5, and a click on row 2. The marks are row 2 and the anchor is row 2. Pressing Down once moves the selection to row 3, but the marks stay on row 2 and so does the anchor. A Shift click on row 5 then gives `Skip(2).Take(4)`, rows 2 to 5, although the user is standing on row 3. With the new behaviour Down leaves row 3 marked and anchored, and the same Shift click gives `Skip(3).Take(3)`, rows 3 to 5.

The first question is where to hook in. I could intercept the arrows before the tree sees them, work out the next row from `Visible()` and move the selection myself. That means reimplementing Home, End, paging and the fold behaviour of Left and Right, and finding the container for a row that may not be realised yet. The tree already does all of this. I would rather let it move and then bring the marks along.

The other tempting place is the selection change itself, marking whatever becomes selected. That is too broad. Selection also changes when a mouse press selects another row, after the preview handler has already decided about marks, so a Ctrl or Shift click there would have its set replaced by the single clicked row. It may also change from code that has no business touching marks. A key press is the narrower and correct trigger.

So I use two key handlers. The bubbling one must run after the tree has moved its selection, and the tree sets the event to handled when it does so. An ordinary subscription would therefore never be called for the keys that matter. `AddHandler` with handled events included solves this, and since class handling on an element comes before its instance handlers, `Selected` should already hold the new row when `Tree_KeyDown` runs. The preview handler runs beforehand and remembers the old row in `_keyFrom`.

That remembered row has two uses. Left and Right may only fold or unfold a row without leaving it, and Up on the first row goes nowhere. Collapsing a carefully built set because someone unfolded a branch would be annoying, so if `Selected` is still the row from before the key, the marks are left alone. The same test covers Ctrl with an arrow, which scrolls the tree without moving the selection.

The second use is the Shift fallback. A Shift click uses `_anchor ?? p.Selected`, which works because it runs before the selection moves. After a key the selection has already moved. With no anchor, the selection on row 4 and Shift+Up pressed, falling back to `Selected` would start at row 3 and give `Skip(3).Take(1)`, losing the row the user started from. Falling back to `_keyFrom` gives `Skip(3).Take(2)`, rows 3 and 4. I also store that row in `_anchor`, because the next Shift+Up has to extend from row 4 and not from row 3.

The range arithmetic itself is right, so I move it into `MarkRange` unchanged and call it from the Shift click and the Shift key alike. Its rule that the marks stay as they are when either end is not visible carries over. For the keyboard this means that folding away the anchor makes Shift with an arrow move the selection without changing the marks, until a plain move sets a new anchor. That matches what a Shift click does in the same situation, and I prefer one rule to two. Setting a single mark together with the anchor goes into `MarkOnly`, since the plain click, the right click, the plain arrow and Escape all need both halves together.

Ctrl+A marks `p.Visible()` and nothing hidden under a folded branch, in keeping with the range, which also works on visible rows only. I take a list first so that marking does not run over a live sequence. The anchor stays put, so a later Shift range still starts where the user last stood. That key makes a way back more pressing: the plain-click branch runs only for an unmarked row, and after Ctrl+A there is none left. Escape fills that gap by keeping only the selected row. It acts only when more than one row is marked, so otherwise the key passes on to whatever hosts the tab.

Enter calls `p.Insert(false)`, the same call the Insert button makes. The hazard here is key repeat: holding Enter a little too long would insert the same thing several times, so repeats are ignored. It also needs a selected row, and any modifier leaves the key alone.

Rows may contain controls of their own, perhaps a text box. There Ctrl+A has to select the text and Enter or Escape belongs to the editor. Key events originate at the focused element, so both handlers accept an event only when its original source is a `TreeViewItem` or the tree itself. The tree itself has to count, because before anything is selected it may hold the focus, and the first arrow key should then mark the row it lands on.

The mouse results do not change apart from the point of departure for a Shift click after keyboard movement, which is intended. The Shift click still clears `_dragStart` after marking. The comment on `_anchor` becomes incomplete, so it has to mention keys as well, and the header should say what the two key handlers share between them. Both handlers are attached in the constructor, which keeps the timing requirement next to the explanation of why handled events are wanted.

A test should pin the sequences and not just single keys. From a click on row 2, Shift+Down three times must leave rows 2 to 5 marked, and Shift+Up after that rows 2 to 4. A plain Down from a set must leave one row marked. Unfolding with Right must leave a set as it is. Ctrl+A followed by Escape must end on the selected row alone, and a second Escape must stay unhandled. Enter with `IsRepeat` set must not insert, and Ctrl+A raised from a text box inside a row must not touch the marks.

@@ -3,7 +3,9 @@
  * insertion and dragging on the plan view model reached through ObvovioUi.Vm, and the toolbar
  * buttons forward to its methods and events. Preview mouse-down sets the anchor and the drag start
  * point that mouse-move later reads. Ctrl and Shift clicks clear that start point, so they never
- * begin a drag.
+ * begin a drag. The keyboard works on the same marks: preview key-down handles Ctrl+A, Escape and
+ * Enter and remembers the selected row, and key-down lets the marks follow once the tree has moved
+ * its selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +18,32 @@
 public partial class PlanTab : UserControl
 {
     /// <summary>
-    /// Last row clicked plainly or with Ctrl. Shift ranges run from it, falling back to Selected
-    /// while it is null.
+    /// Last row clicked plainly or with Ctrl, or reached by a key without Shift. Shift ranges run
+    /// from it, falling back to the selected row while it is null.
     /// </summary>
     PlanNode? _anchor;
     /// <summary>
     /// Tree-relative point of a mouse-down that may start a drag; null means no drag is pending.
     /// </summary>
     Point? _dragStart;
+    /// <summary>
+    /// Selected as it was before the current key press; null when nothing was selected.
+    /// </summary>
+    PlanNode? _keyFrom;
 
     /// <summary>
     /// Null when no view model is attached, so every handler checks it before acting.
     /// </summary>
     PlanInsertViewModel? Plan => ObvovioUi.Vm(this)?.Plan;
 
-    public PlanTab() { InitializeComponent(); }
+    public PlanTab()
+    {
+        InitializeComponent();
+        Tree.PreviewKeyDown += Tree_PreviewKeyDown;
+        // The tree sets a key to handled when it moves its selection, so this handler asks for
+        // handled events too. It runs after the move, when Selected is already the new row.
+        Tree.AddHandler(KeyDownEvent, new KeyEventHandler(Tree_KeyDown), true);
+    }
     /// <summary>The tab that was last dragged — so a drop on the host knows where it came from.</summary>
     public static PlanTab? Current { get; private set; }
 
@@ -68,22 +81,14 @@
         }
         else if (m.HasFlag(ModifierKeys.Shift) && (_anchor ?? p.Selected) is { } anchor)
         {
-            // The range follows the visible order: anchor at index 2 and click at index 5 gives
-            // Skip(2).Take(4), rows 2 to 5, and Min/Abs make it work in either direction. If
-            // either row is not visible, the marks stay unchanged.
-            var row = p.Visible().ToList();
-            var i0 = row.IndexOf(anchor);
-            var i1 = row.IndexOf(n);
-            if (i0 >= 0 && i1 >= 0) p.Mark(row.Skip(Math.Min(i0, i1))
-                .Take(Math.Abs(i0 - i1) + 1));
+            MarkRange(p, anchor, n);
             _dragStart = null;
         }
         else if (!n.IsMarked)
         {
             // A plain click on an unmarked row replaces the marks with that row; clicking a marked
             // row keeps the whole set so it can be dragged.
-            p.Mark([n]);
-            _anchor = n;
+            MarkOnly(p, n);
         }
     }
 
@@ -106,10 +111,54 @@
     {
         var item = FindParent<TreeViewItem>(e.OriginalSource as DependencyObject);
         if (item?.DataContext is not PlanNode n || Plan is not { } p) return;
-        if (!n.IsMarked) { p.Mark([n]); _anchor = n; }
+        if (!n.IsMarked) MarkOnly(p, n);
         // Moves the tree's own selection to the clicked row, so the context actions see it.
         item.IsSelected = true;
         p.Selected = n;
+    }
+
+    /// <summary>Ctrl+A marks all visible rows, Escape keeps only the selected one, Enter inserts it.</summary>
+    void Tree_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsRowKey(e) || Plan is not { } p) return;
+        _keyFrom = p.Selected;
+        var m = Keyboard.Modifiers;
+        switch (e.Key)
+        {
+            case Key.A when m == ModifierKeys.Control:
+                // The anchor stays, so a later Shift range still starts from the same row.
+                p.Mark(p.Visible().ToList());
+                break;
+            // With no larger set to give up, Escape is left to the host.
+            case Key.Escape when m == ModifierKeys.None && p.Marked.Count > 1 && p.Selected is { } s:
+                MarkOnly(p, s);
+                break;
+            // A held key must not insert again and again.
+            case Key.Enter when m == ModifierKeys.None && !e.IsRepeat && p.Selected is not null:
+                p.Insert(false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>After a navigation key: the marks follow the selection, with Shift as a range.</summary>
+    void Tree_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsRowKey(e) || Plan is not { } p) return;
+        if (e.Key is not (Key.Up or Key.Down or Key.Left or Key.Right
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown)) return;
+        // Left and Right may only fold a row; the marks change only when the selection moved.
+        if (p.Selected is not { } n || n == _keyFrom) return;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // Selected has already moved, so the row before the key stands in for a missing
+            // anchor. It is stored, so the next Shift key extends from the same row.
+            _anchor ??= _keyFrom ?? n;
+            MarkRange(p, _anchor, n);
+        }
+        else MarkOnly(p, n);
     }
 
     void Insert_Click(object sender, RoutedEventArgs e) => Plan?.Insert(false);
@@ -131,6 +180,29 @@
         vm.Plan.SelectRouteForGroup(g);
     }
 
+    /// <summary>True for keys on a row or the tree itself, not in a control inside a row.</summary>
+    static bool IsRowKey(KeyEventArgs e) => e.OriginalSource is TreeViewItem or TreeView;
+
+    /// <summary>Replaces the marks with one row and starts later Shift ranges there.</summary>
+    void MarkOnly(PlanInsertViewModel p, PlanNode n)
+    {
+        p.Mark([n]);
+        _anchor = n;
+    }
+
+    /// <summary>Marks the visible rows between two rows, both included.</summary>
+    static void MarkRange(PlanInsertViewModel p, PlanNode anchor, PlanNode n)
+    {
+        // The range follows the visible order: anchor at index 2 and target at index 5 gives
+        // Skip(2).Take(4), rows 2 to 5, and Min/Abs make it work in either direction. If
+        // either row is not visible, the marks stay unchanged.
+        var row = p.Visible().ToList();
+        var i0 = row.IndexOf(anchor);
+        var i1 = row.IndexOf(n);
+        if (i0 >= 0 && i1 >= 0) p.Mark(row.Skip(Math.Min(i0, i1))
+            .Take(Math.Abs(i0 - i1) + 1));
+    }
+
     /// <summary>Walks UP the visual tree to the nearest matching element.</summary>
     static T? FindParent<T>(DependencyObject? d) where T : DependencyObject
     {
